The factory can only restrict an include to certain interfaces when their names arrive wrapped in XML elements. Code that already holds plain names must build throwaway XML, then assemble include, filter and relationship by hand. On the factory class, let callers go straight from a list of interface names to an include, a filter, a device relationship or a connector relationship, with an optional count limit. Order and duplicates are kept, a missing list means no names, and a null name is refused with an ArgumentException. Existing calls and IDeviceConstraintsFactory stay as they are.

The only way to give an include interface names today is CreateInclude with an IEnumerable of XElement. It starts an empty list of strings, fills it from the elements, and ends by handing interfaces.ToArray(), matchDevice and maxCount to the DeviceInclude constructor. So what the include really consumes is a string array. The XML is merely one way to carry it, yet the signature makes it the only way, even for code that starts out with plain strings.

The awkwardness grows with each level. CreateFilter wants a sequence of includes, and CreateRelationship and CreateConnectorRelationship want a finished filter. A caller who wants to say that a device accepts only children with a given interface therefore writes the wrapper elements, one include, a one-element array, a filter and finally the relationship. None of those steps carries a decision; they are plumbing around a list of names, a match criterion and perhaps a limit.

I want the plain list to be the basic form and the XML to be a source that feeds it. CreateIncludeForInterfaces takes the names, the MatchDeviceCriteria and the optional maxCount, and builds the DeviceInclude. CreateInclude keeps its signature and becomes a single call that passes on whatever the elements yield. The existing reading code stays where it is and becomes the body of a private ReadInterfaceNames, which returns the array instead of constructing the include.

The obvious alternative is another CreateInclude overload taking IEnumerable of string. I reject it because of null. A call on the class such as CreateInclude(null, matchDevice) compiles today, since only the XElement version fits two arguments of that shape. With a string version alongside it, null would convert equally well to both sequence types and the compiler would report an ambiguity. A distinct method name avoids that, and I use the same ForInterfaces ending on all four new methods so they read as one family.

Another alternative is to have the new entry point wrap each string in an element and call the existing method. That keeps the change smaller, but it keeps the detour too: strings would become XML only to become strings again. It would also tie the plain form to the element and attribute names, which belong to the reading side alone. Turning the dependency round is cleaner and leaves one place that creates an include with interface names.

For the filter, CreateFilterForInterfaces creates the include and passes it in a one-element array to CreateFilter. The limit needs some care. The comment in CreateFilter says the maximum children count applies to the default include, and here there is an explicit include, so a limit put there would probably have no effect. I pass maxCount to the include rule instead and leave maxChildrenCount at its null default. The parameter documentation says that the count belongs to the include rule.

There is a related trap with a null list of names. I know that DeviceFilter falls back to the include for any device when its includes are null, and that both relationship classes fall back to the any-device filter when their filter is null. If a null list were allowed to travel up as a null include or filter, the caller's matching criteria would silently vanish. The new methods always build a real include and a real filter, so matchIncludedDevice is kept even when no names are given.

The two relationship methods take the criteria of the relationship first, then the names, then the criteria for the included devices, then the limit. For the device variant the first and third arguments have the same type, so swapping them would compile. I put the names between them and call the second one matchIncludedDevice to make a mix-up less likely. Both simply combine CreateFilterForInterfaces with the existing creation method, so neither repeats how a filter is put together.

Take the list A, B, B with a maxCount of 2. Under the present lines the plain strings cannot be passed at all; the caller has to wrap them in elements first, and the include then receives the array A, B, B and the limit 2. With the new method the same list goes in directly, ToArray copies it in order, and DeviceInclude receives A, B, B and 2. Duplicates survive, which agrees with the comment that already promises this for the XML form.

For the XML form itself I can use the example in that same comment: two elements holding A,B and B. At present this gives the array A, B, B, which goes straight to the constructor. Afterwards ReadInterfaceNames returns the same A, B, B, the new method copies it, finds no null in it, and passes it on with the same matchDevice and maxCount. An empty or null sequence still ends as an empty array.

The third input worth settling is a list with a hole, say A, null. A null entry names no interface, and letting it into the include would postpone the trouble to whatever later compares names, probably far from the caller who made the mistake. I reject it with an ArgumentException naming interfaceNames. An empty string is a different matter: I let it pass, because refusing it could change what an existing XML call gets now that both forms share the method.

Copying with ToArray also matters for its own sake. The caller may hand over a List that is changed afterwards, or a lazy query. The include gets its own array at creation, so later changes to the list do not alter the rule, and a query is run exactly once. The XML route copies its array a second time, which is negligible for lists of interface names and not worth a special path.

One limit is the reach of the new methods. The shared instance is exposed through AP as IDeviceConstraintsFactory, so code going through that property sees only what the interface declares. I leave the interface alone, because extending it would oblige every other implementation to follow. The new methods are thus public members of DeviceConstraintsFactory for code that holds the class. If they prove useful through AP as well, the interface can gain them as a separate step.

Tests should pin down that A, B, B given as strings and as elements produce includes with equal names and limits, and that a null list and an empty one both yield no names while the matching criteria remain in force. A list containing null should throw ArgumentException from each of the four methods, since they all reach the same check. One more case should change the source list after creation and confirm that the include is unaffected. For the relationships, a test should use two different criteria and check that each lands on its own side.

@@ -108,6 +108,24 @@
         }
 
         /// <summary>
+        /// Create a new device relationship which includes devices by their interface names.
+        /// </summary>
+        /// <param name="matchDevice">Matching criteria of an inner device.</param>
+        /// <param name="interfaceNames">Device interface file names</param>
+        /// <param name="matchIncludedDevice">Matching criteria of the devices to include.</param>
+        /// <param name="maxCount">Max children count used on the include rule</param>
+        /// <returns><see cref="IDeviceRelationship"/> instance</returns>
+        public IDeviceRelationship CreateRelationshipForInterfaces(
+            MatchDeviceCriteria matchDevice,
+            IEnumerable<string> interfaceNames,
+            MatchDeviceCriteria matchIncludedDevice,
+            Int32? maxCount = null)
+        {
+            var filter = CreateFilterForInterfaces(interfaceNames, matchIncludedDevice, maxCount);
+            return CreateRelationship(matchDevice, filter);
+        }
+
+        /// <summary>
         /// Create a new connector relationship used by checkers and iterators.
         /// </summary>
         /// <param name="matchConnector">The match connector criteria.</param>
@@ -119,6 +137,24 @@
         }
 
         /// <summary>
+        /// Create a new connector relationship which includes devices by their interface names.
+        /// </summary>
+        /// <param name="matchConnector">The match connector criteria.</param>
+        /// <param name="interfaceNames">Device interface file names</param>
+        /// <param name="matchIncludedDevice">Matching criteria of the devices to include.</param>
+        /// <param name="maxCount">Max children count used on the include rule</param>
+        /// <returns><see cref="IConnectorRelationship"/> instance</returns>
+        public IConnectorRelationship CreateConnectorRelationshipForInterfaces(
+            MatchConnectorCriteria matchConnector,
+            IEnumerable<string> interfaceNames,
+            MatchDeviceCriteria matchIncludedDevice,
+            Int32? maxCount = null)
+        {
+            var filter = CreateFilterForInterfaces(interfaceNames, matchIncludedDevice, maxCount);
+            return CreateConnectorRelationship(matchConnector, filter);
+        }
+
+        /// <summary>
         /// Create a new filter containing include rules of inner devices with inner category.
         /// </summary>
         /// <param name="includes">Include rules of this filter.</param>
@@ -131,13 +167,65 @@
         }
 
         /// <summary>
+        /// Create a new filter with a single include rule built from interface names.
+        /// </summary>
+        /// <param name="interfaceNames">Device interface file names</param>
+        /// <param name="matchDevice">Matching criteria of a device.</param>
+        /// <param name="maxCount">Max children count used on the include rule</param>
+        /// <returns><see cref="IDeviceFilter"/> instance</returns>
+        public IDeviceFilter CreateFilterForInterfaces(
+            IEnumerable<string> interfaceNames,
+            MatchDeviceCriteria matchDevice,
+            Int32? maxCount = null)
+        {
+            // The limit belongs to the include rule, because the count of the filter is meant for
+            // the default include, which is not used here.
+            var deviceInclude = CreateIncludeForInterfaces(interfaceNames, matchDevice, maxCount);
+            return CreateFilter(new[] { deviceInclude });
+        }
+
+        /// <summary>
         /// Create an include rule with specified device constraints.
         /// </summary>
-        /// <param name="interfacesElements">Device interface file names</param>
+        /// <param name="interfacesElements">Elements whose direct Interface children carry the device interface file names</param>
         /// <param name="matchDevice">Matching criteria of a device.</param>
         /// <param name="maxCount">Max children count used on this include rule</param>
         /// <returns><see cref="IDeviceInclude"/> instance</returns>
         public IDeviceInclude CreateInclude(IEnumerable<XElement> interfacesElements, MatchDeviceCriteria matchDevice, Int32? maxCount = null)
+        {
+            return CreateIncludeForInterfaces(ReadInterfaceNames(interfacesElements), matchDevice, maxCount);
+        }
+
+        /// <summary>
+        /// Create an include rule with specified device constraints from plain interface names.
+        /// </summary>
+        /// <param name="interfaceNames">Device interface file names; null gives no interface names</param>
+        /// <param name="matchDevice">Matching criteria of a device.</param>
+        /// <param name="maxCount">Max children count used on this include rule</param>
+        /// <returns><see cref="IDeviceInclude"/> instance</returns>
+        /// <exception cref="ArgumentException">One of the interface names is null.</exception>
+        public IDeviceInclude CreateIncludeForInterfaces(
+            IEnumerable<string> interfaceNames,
+            MatchDeviceCriteria matchDevice,
+            Int32? maxCount = null)
+        {
+            // The copy keeps order and duplicates, and later changes to the source do not reach
+            // the include.
+            var interfaces = interfaceNames != null ? interfaceNames.ToArray() : new string[0];
+
+            // A null entry names no interface, so it is rejected before it reaches the include.
+            if (interfaces.Any(name => name == null))
+            {
+                throw new ArgumentException("Interface names must not contain null.", nameof(interfaceNames));
+            }
+
+            return new DeviceInclude(interfaces, matchDevice, maxCount);
+        }
+
+        /// <summary>
+        /// Read the interface names from the Interface children of the given elements.
+        /// </summary>
+        private static string[] ReadInterfaceNames(IEnumerable<XElement> interfacesElements)
         {
             var interfaces = new List<string>();
 
@@ -161,7 +249,7 @@
 
             // Names keep document order and duplicates are kept. For example, two elements holding
             // A,B and B give the array A, B, B.
-            return new DeviceInclude(interfaces.ToArray(), matchDevice, maxCount);
+            return interfaces.ToArray();
         }
 
         /// <summary>
